Images inserted into Word documents are sized poorly. Only the width is limited, and always to a fixed 6 inches, whatever page size and margins the document actually has. Oversized images are shrunk in 10% steps, so they often end up well short of the text width: a 600 pt wide picture lands near 5.47 inches instead of 6. Very tall images are never limited and can run past the bottom of the page. Images should fill the available text width or height exactly, keep their proportions, and never exceed the page's text area. Images that already fit should keep their size.

CulcImage works out the display size once, in the constructor. It converts the bitmap's pixel bounds to points using the horizontal and vertical resolution. Then it multiplies by 20 to get twips and by 635 to get EMU. Only the width is checked, and only against a hard-coded 5,486,400 EMU, which is 6 inches. While the width is over that limit, width and scale are both multiplied by 0.9. The height is then the converted pixel height times that same scale.

That gives three separate weaknesses, all serving one purpose: fit the image to the page. The first is the stepping. Because the loop multiplies by 0.9 until the width drops under the limit, the result can be up to about 10% smaller than needed. The existing comment even spells this out. A 7,620,000 EMU image goes to 6,858,000, then 6,172,200, then 5,554,980, and stops at 4,999,482 with scale 0.6561. That is over half an inch narrower than the space allows.

The second is that the height is never constrained. A 600 by 1200 pt image gives an imgH of 15,240,000 EMU. The old code scales it by 0.6561 to 9,998,964 EMU, about 10.9 inches. That overflows any ordinary page, so Word pushes the image to its own page and clips it at the bottom.

The third is that 6 inches is a guess. The document's own section properties hold the real page size and margins in twips. Letter paper with one-inch margins is 12240 twips wide minus 1440 on each side, which is 9360 twips or 5,943,600 EMU. A Japanese A4 layout with wider margins is narrower than 6 inches, so there the fixed limit lets images spill into the margin.

The fix is to compute one direct factor per dimension instead of looping. If imgW is over maxWidth, the factor is maxWidth / imgW. If imgH is over maxHeight, the factor is maxHeight / imgH. The smaller of these two and 1 is then applied to both dimensions. This keeps the aspect ratio exactly as before, because one factor still scales both sides. The tighter limit is reached within one EMU of truncation rather than missed by up to 10%. Images that fit both ways keep scale 1, so their X and Y come out exactly as they do today, since (int)(imgW * 1) equals (int)imgW.

I considered keeping the loop with a finer step, or adding a second loop for height. Both still overshoot by design, and two loops applying one shared scale would have to be interleaved. The closed-form ratio is simpler and exact.

The limits come from a new private helper that reads the body's last SectionProperties, which is the one governing the final section. From it the helper takes PageSize and PageMargin. Width is PageSize.Width minus the left, right and gutter margins. Height is PageSize.Height minus the top and bottom margins. The twip results are multiplied by 635. Top and bottom are Int32Value and may be negative, which means text may overlap a header or footer. I take their absolute value so the image still stays inside the page edge. Left, right and gutter are UInt32Value. Missing attributes count as zero, which two small overloads handle.

If the document has no body, no section properties, no page size or no margins, the helper falls back to defaults. The width default stays at 5,486,400 EMU so documents without page settings keep today's width limit. The new height default is 8,229,600 EMU, 9 inches. The fallback also applies when the subtraction leaves nothing, meaning a width or height of zero or less. Both limits are clamped to int.MaxValue because X and Y are ints, so a malformed huge page size cannot push the cast values out of range.

The limits are taken when the constructor runs, and the writer is created just before its run is appended to a paragraph. If the document builder only appends its sectPr after the body content, the defaults apply. That still has to be checked in the calling code. Either way the result is no worse than the current fixed 6 inches.

Worked through with the defaults: a 600 by 400 pt image gives imgW 7,620,000 and imgH 5,080,000. The width factor is 5,486,400 / 7,620,000, which is 0.72, and the height already fits. So X is 5,486,400 (or 5,486,399 after truncation) and Y is 3,657,600. Today the same image gives 4,999,482 by 3,332,988. For the 600 by 1200 pt case the width factor is 0.72 and the height factor is 8,229,600 / 15,240,000, which is 0.54. The scale is 0.54, giving X 4,114,800 and Y 8,229,600, so the picture now exactly fills the 9-inch height.

A side effect is that the while loop is gone. If the horizontal resolution ever read as zero, the old loop could never finish, because an infinite imgW times 0.9 stays infinite. The new code always terminates. I do not try to give such an image a sensible size here.

Callers will notice the difference. Wide images become larger, up to the real text width. Tall images become smaller. Documents whose section sets different page settings get limits to match. The call pattern of constructing the writer, calling GetImage and appending the run is unchanged.

Tests should cover several cases. An image narrower than the area keeps its exact EMU size. A wide image lands on maxWidth within one EMU, with height scaled by the same ratio. A tall image lands on maxHeight. A document with a sectPr of custom size and margins changes both limits. A document without sectPr gives the 5,486,400 by 8,229,600 defaults. Negative top or bottom margins are treated by magnitude. The comments in CulcImage that describe the 10% steps and the 0.6561 example no longer hold, so I rewrite them around the direct ratio.

@@ -29,6 +29,13 @@
         /// has to be seekable.
         /// </summary>
         System.IO.Stream s;
+        /// <summary>
+        /// Text area used when the document gives no page size or margins: 6 inches wide and 9
+        /// inches high at 914,400 EMU per inch.
+        /// </summary>
+        const long DefaultMaxWidth = 5486400;
+        const long DefaultMaxHeight = 8229600;
+        const long EmuPerTwip = 635;
 
         public ImageWriter(System.IO.Stream _s, D_P.WordprocessingDocument _doc)
         {
@@ -81,36 +88,79 @@
             this.pictureId = (uint)this.mdp.ImageParts.Count();
         }
 
+        /// <summary>
+        /// Width and height in EMU of the area between the margins of the body's last section,
+        /// where an inline image has to fit. Falls back to the defaults when the document has no
+        /// page size or margins, or when they leave no room.
+        /// </summary>
+        private void GetTextArea(out long maxWidth, out long maxHeight)
+        {
+            maxWidth = DefaultMaxWidth;
+            maxHeight = DefaultMaxHeight;
+
+            if (this.mdp == null || this.mdp.Document == null || this.mdp.Document.Body == null)
+            {
+                return;
+            }
+            var sectPr = this.mdp.Document.Body.Elements<D_W.SectionProperties>().LastOrDefault();
+            if (sectPr == null)
+            {
+                return;
+            }
+            var size = sectPr.GetFirstChild<D_W.PageSize>();
+            var margin = sectPr.GetFirstChild<D_W.PageMargin>();
+            if (size == null || margin == null)
+            {
+                return;
+            }
+
+            // Page size and margins are in twips; the gutter is taken from the width.
+            long w = Twips(size.Width) - Twips(margin.Left) - Twips(margin.Right) - Twips(margin.Gutter);
+            long h = Twips(size.Height) - Twips(margin.Top) - Twips(margin.Bottom);
+            if (w > 0)
+            {
+                maxWidth = Math.Min(w * EmuPerTwip, int.MaxValue);
+            }
+            if (h > 0)
+            {
+                maxHeight = Math.Min(h * EmuPerTwip, int.MaxValue);
+            }
+        }
+
         //画像の大きさ算出
         private void CulcImage()
         {
-            // 5,486,400 EMU is 6 inches at 914,400 EMU per inch; wider images are shrunk to fit.
-            int MaxWidth = 5486400;
+            // The image is shrunk to fit the text area of the document's page.
+            long maxWidth;
+            long maxHeight;
+            this.GetTextArea(out maxWidth, out maxHeight);
             System.Drawing.GraphicsUnit gu = System.Drawing.GraphicsUnit.Point;
 
             var bounds = this.img.GetBounds(ref gu);
             
             // GetBounds gives pixels (and sets gu to Pixel), and pixels × 72 / dpi give points.
             // Points × 20 gives twips, and twips × 635 gives EMU. For example, 600 pt × 20 × 635 =
-            // 7,620,000 EMU.
+            // 7,620,000 EMU. Vertical resolution is used on its own in case it differs from
+            // horizontal.
             double imgW = bounds.Width * 72f / this.img.HorizontalResolution * 20f * 635f;
-
+            double imgH = bounds.Height * 72f / this.img.VerticalResolution * 20f * 635f;
+
+            // A factor is computed for each side that is too large and the smaller one is used for
+            // both, so the image lands on the tighter limit (within one EMU of truncation) and
+            // keeps its aspect ratio. For 7,620,000 EMU against a 5,486,400 EMU width the factor
+            // is 0.72. Images that already fit keep scale 1 and their exact size.
             double scale = 1;
-            // Shrinks in 10% steps until the width fits, so the result can end well below the
-            // limit. For 7,620,000 EMU the steps are 6,858,000, 6,172,200, 5,554,980 and then
-            // 4,999,482, with scale 0.9⁴ = 0.6561.
-            while (imgW > MaxWidth)
-            {
-                imgW = imgW * 0.9;
-                scale = scale * 0.9;
-            }
-
-            this.X = (int)imgW;
+            if (imgW > maxWidth)
+            {
+                scale = Math.Min(scale, maxWidth / imgW);
+            }
+            if (imgH > maxHeight)
+            {
+                scale = Math.Min(scale, maxHeight / imgH);
+            }
             
-            // Height gets the same scale factor as width, which keeps the aspect ratio; vertical
-            // resolution is used on its own in case it differs from horizontal.
-            double imgH = bounds.Height * 72f / this.img.VerticalResolution * 20f * 635f * scale;
-            this.Y = (int)imgH;
+            this.X = (int)(imgW * scale);
+            this.Y = (int)(imgH * scale);
         }
 
 
@@ -331,6 +381,22 @@
             return this.Y;
         }
 
+        /// <summary>
+        /// Twips of a page setting; a missing value counts as zero.
+        /// </summary>
+        private static long Twips(D_S.UInt32Value v)
+        {
+            return v != null && v.HasValue ? (long)v.Value : 0L;
+        }
+        /// <summary>
+        /// Twips of a top or bottom margin; a negative margin lets text overlap the header or
+        /// footer, so its size is still kept free for the image.
+        /// </summary>
+        private static long Twips(D_S.Int32Value v)
+        {
+            return v != null && v.HasValue ? Math.Abs((long)v.Value) : 0L;
+        }
+
 
 
         /// <summary>
